Building the Active X tuning control blocks the UI thread on a synchronous HTTP request to the local Active X service, so the window waits for as long as that request takes. Worse, the check happens only once. If the service starts a moment after the application, it is refused, and the disk and USB optimize switches stay hidden for the whole session.

The check should run in the background so the control appears at once. A service that is not reachable yet should be asked again a few times. A service that answers "Not Supported!" should still hide the section for good.

Today the constructor calls check_Can_support_Active_X before anything else, on whatever thread builds the control. That method issues an HttpWebRequest to the help endpoint and waits in GetResponse, so building the control waits for the service to answer or the request to fail. The file says so in the comment above the if. With the default request timeout, a service that accepts the connection but never replies would keep the UI frozen for a long time.

The second weakness comes from the same design. The probe collapses every failure into false. A refused connection because the service has not started yet gets the same answer as a service that is running and says "Not Supported!". Since the probe runs exactly once, in the constructor, a service that comes up a few seconds after the application is never noticed. XboostGrid stays collapsed and IsSupport_X_Booost is never set.

The constructor is also tangled by the no_Display_USB_LED flag. It exists only so that InitializeComponent is called from whichever branch runs. In the unsupported case, when the USB LED is supported, it is then called a second time from the USB LED block. That second call is harmless because generated InitializeComponent returns early once content is loaded, but it hides what the constructor actually does.

I want the constructor to do only what can be done without waiting. It calls InitializeComponent once and collapses XboostGrid from the start. It handles the USB LED switch exactly as before, and as its last step it starts the probe. Starting the probe last matters. If FindResource("LedEdit") throws, the constructor fails before any background work begins, so nothing can later try to enable a control that never finished building.

The probe runs through an async void starter, Start_Active_X_Probe, which awaits Task.Run around the HTTP check. The check touches only HttpWebRequest and stream objects, so it is safe on a pool thread. Everything that touches the control or the shared resources moves into a new Enable_Active_X method. It holds what the supported branch used to do: look up TuneMgrDataSource, set IsSupport_X_Booost, call DeskBtn_onoff_Click and toggleBtn_onoff_Click directly to push the starting IsChecked values, then attach the Click handlers. It also sets XboostGrid back to Visible, because the grid now starts collapsed in every case.

I do not want to rely on the await resuming on the dispatcher. If the control is built while SynchronizationContext.Current is null, the continuation would run on a pool thread and the first UI access would throw. So Enable_Active_X checks Dispatcher.CheckAccess and re-invokes itself through Dispatcher.Invoke when needed. That keeps the UI work on the control's thread whatever context the constructor ran in. It also covers the continuation after Task.Delay.

To retry only when it makes sense, the check needs three outcomes instead of a bool. A small private enum gives Supported, NotSupported and Unreachable, and check_Can_support_Active_X becomes probe_Active_X_Service, which returns it. The method is private and nothing else in the program calls it, so the rename is safe. The mapping keeps every old "false" as not supported except one. A 200 reply whose body contains "Not Supported!" is NotSupported, and any other 200 body is Supported. A status other than OK that GetResponse returns without throwing is still NotSupported. A failure to decode an unknown charset, or any other non-web exception, is still NotSupported.

The only new distinction is inside WebException. If the exception carries a Response, the service is running and answered with an error status. That counts as NotSupported, and I close that response. If it carries no Response, the connection failed or timed out, and that is Unreachable. Only Unreachable leads to another attempt.

I considered simply moving the existing bool check onto a background thread and stopping there. That fixes the freeze but keeps the late-start problem. Retrying on false would be wrong too: it would keep asking a service that has already said "Not Supported!", and after enough attempts it would behave the same as the single check anyway. The three-way result is the smallest change that lets the loop tell the two cases apart.

The retry policy is a pair of private constants: five attempts with 3000 milliseconds between them. The delay is skipped after the last attempt, so an absent service ends the loop without a pointless final wait. Each attempt still uses the request's default timeout. I leave that alone because a shorter timeout would turn a slow but working service into an unsupported one, which is a behaviour change the task does not ask for.

Take a service that starts about four seconds after the control is built. Today the single probe is refused, returns false, XboostGrid is collapsed, and it stays that way until restart. With the new code, attempt one is refused and comes back Unreachable. After a 3000 ms wait, attempt two is probably still refused. After another wait, attempt three, at roughly six seconds, gets 200 with a normal body and comes back Supported. Enable_Active_X then shows the grid, sets the flag and sends the optimize commands with 1 or 0 from the current switch states. Now take a service that is up and answers "Not Supported!". Old and new code both leave the section collapsed, and the new loop returns after the first attempt without asking again.

Some behaviour shifts in time rather than in kind. IsSupport_X_Booost on the shared TuneMgr is now set after construction, once the probe succeeds, rather than during it. Anything that reads the flag while the window is being built would see it unset for a moment. Other readers probably consult it later, on user action, but that still has to be checked. The initial pushes to the service and their settings saves now happen after the USB LED state has been saved instead of before. They write different settings, so the order should not matter. Because the grid stays collapsed until Enable_Active_X runs, the user cannot click a switch before its handler is attached, so there is no window for a lost click.

Exceptions from Enable_Active_X, such as a missing TuneMgrDataSource resource, used to escape the constructor. They now surface on the dispatcher from the async continuation, which is roughly as fatal and just as visible. Comments that the new shape makes false need fixing: the file header, which says the service is asked while the control is built, and the method summary describing the bool return. The blocking-probe comment and the no_Display_USB_LED comment disappear together with the code they describe.

A test should pin down the outcome mapping: 200 with a normal body gives Supported, 200 containing "Not Supported!" gives NotSupported, a refused connection gives Unreachable, and an error status gives NotSupported. It should also check that the loop stops at the first non-Unreachable result, never makes more than five requests, and that the constructor returns without waiting on the network. When Supported arrives, the grid must be Visible and each Click handler attached exactly once.

@@ -1,7 +1,9 @@
 /*
- * Asks a local Active X HTTP service whether it is supported while the control is built. If it is,
- * the control shows the disk and USB optimize switches and sends their starting states to the
- * service; if not, that section is collapsed. A USB LED switch is shown only when the shared
+ * Asks a local Active X HTTP service on a worker thread whether it is supported, so building the
+ * control never waits for it. The disk and USB optimize section stays collapsed until the service
+ * confirms support; then it is shown and the switches' starting states are sent to the service.
+ * A service that cannot be reached yet is asked again a few times, while a service that answers
+ * that it is not supported is not asked again. A USB LED switch is shown only when the shared
  * LedEdit resource reports support for it. Each switch handler stores its state in application
  * settings, applies it, then saves the settings.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,41 +25,30 @@
     {
         private TuneMgr tuneMer = null;
         private Dragon_Center.Controls.LedEdit.LedEdit m_LedEdit = null;
+
+        // How many times the Active X service is probed while it cannot be reached, and how long
+        // to wait between those probes.
+        private const int Active_X_Probe_Attempts = 5;
+        private const int Active_X_Probe_Retry_Delay_ms = 3000;
+
+        /// <summary>
+        /// Outcome of one probe of the Active X help endpoint. Unreachable is the only outcome
+        /// that is worth probing again.
+        /// </summary>
+        private enum Active_X_Probe_Result
+        {
+            Supported,
+            NotSupported,
+            Unreachable
+        }
+
         public ActiveX_Control()
         {
-
-            // Set only when the Active X branch ran; the USB LED block reads it to decide whether
-            // to call InitializeComponent itself.
-            bool no_Display_USB_LED = false;
-
-            // The probe is a blocking HTTP request on the constructing thread, so building this
-            // control waits until the service replies or the request fails.
-            if (check_Can_support_Active_X())
-            {
-                no_Display_USB_LED = true;
-
-                InitializeComponent();
-
-
-                tuneMer = System.Windows.Application.Current.FindResource("TuneMgrDataSource") as TuneMgr;
-
-                // This flag on the shared TuneMgr resource is set only after a successful probe.
-                tuneMer.IsSupport_X_Booost = true;
-
-                // Calling both handlers directly sends the switches' starting IsChecked values to
-                // the service and saves them. The Click handlers are attached afterwards, so this
-                // first push needs no click.
-                DeskBtn_onoff_Click(null, null);
-                toggleBtn_onoff_Click(null, null);
-
-                this.toggleBtn_onoff.Click += toggleBtn_onoff_Click;
-                this.DeskBtn_onoff.Click += DeskBtn_onoff_Click;
-            }
-            else
-            {
-                InitializeComponent();
-                this.XboostGrid.Visibility = Visibility.Collapsed;
-            }
+            InitializeComponent();
+
+            // The Active X section stays collapsed until the background probe started at the end
+            // of the constructor confirms that the service supports it.
+            this.XboostGrid.Visibility = Visibility.Collapsed;
 
 
             // FindResource throws if no resource has this key, and the as cast yields null for a
@@ -65,10 +57,6 @@
 
             if (m_LedEdit.SupportUSBLED == System.Windows.Visibility.Visible)
             {
-                if (!no_Display_USB_LED)
-                {
-                    InitializeComponent();
-                }
                 // Same order as the Active X switches: apply the starting state first, then listen
                 // for clicks.
                 usbLed_Click(null, null);
@@ -78,6 +66,41 @@
             {
                 this.USBLED_Grid.Visibility = Visibility.Collapsed;
             }
+
+            // Started last so a constructor that throws above never leaves a probe running for a
+            // control that was not built.
+            Start_Active_X_Probe();
+        }
+
+        /// <summary>
+        /// Shows the Active X switches once a probe has found the service supported, marks the
+        /// shared TuneMgr resource, sends the switches' starting states and starts listening for
+        /// clicks. Always runs on the control's dispatcher thread.
+        /// </summary>
+        private void Enable_Active_X()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(Enable_Active_X));
+                return;
+            }
+
+            tuneMer = System.Windows.Application.Current.FindResource("TuneMgrDataSource") as TuneMgr;
+
+            // This flag on the shared TuneMgr resource is set only after a successful probe, so it
+            // stays unset while the probe is still waiting or retrying.
+            tuneMer.IsSupport_X_Booost = true;
+
+            this.XboostGrid.Visibility = Visibility.Visible;
+
+            // Calling both handlers directly sends the switches' starting IsChecked values to
+            // the service and saves them. The Click handlers are attached afterwards, so this
+            // first push needs no click; the section was collapsed until now, so no click was lost.
+            DeskBtn_onoff_Click(null, null);
+            toggleBtn_onoff_Click(null, null);
+
+            this.toggleBtn_onoff.Click += toggleBtn_onoff_Click;
+            this.DeskBtn_onoff.Click += DeskBtn_onoff_Click;
         }
 
 
@@ -156,11 +179,42 @@
         }
 
         /// <summary>
-        /// Returns true only when the help endpoint answers 200 OK and its body lacks the "Not
-        /// Supported!" text. Any exception, such as a refused connection when the service is not
-        /// running, returns false.
-        /// </summary>
-        private bool check_Can_support_Active_X()
+        /// Probes the Active X service on a worker thread so building the control never waits on
+        /// HTTP. A service that cannot be reached yet, for example because it starts after this
+        /// application, is probed again after Active_X_Probe_Retry_Delay_ms, up to
+        /// Active_X_Probe_Attempts times in all; a service that answers but reports no support is
+        /// not asked again.
+        /// </summary>
+        private async void Start_Active_X_Probe()
+        {
+            for (int attempt = 1; attempt <= Active_X_Probe_Attempts; attempt++)
+            {
+                Active_X_Probe_Result result = await Task.Run(() => probe_Active_X_Service());
+
+                if (result == Active_X_Probe_Result.Supported)
+                {
+                    Enable_Active_X();
+                    return;
+                }
+
+                if (result == Active_X_Probe_Result.NotSupported)
+                {
+                    return;
+                }
+
+                if (attempt < Active_X_Probe_Attempts)
+                {
+                    await Task.Delay(Active_X_Probe_Retry_Delay_ms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns Supported only when the help endpoint answers 200 OK and its body lacks the "Not
+        /// Supported!" text. A failed connection, such as a refused one when the service is not
+        /// running yet, returns Unreachable; every other failure or answer returns NotSupported.
+        /// </summary>
+        private Active_X_Probe_Result probe_Active_X_Service()
         {
             String url = "http://localhost:5673/activex/help";
             try
@@ -190,21 +244,32 @@
 
                     if (GetParameter.Contains("Not Supported!"))
                     {
-                        return false;
+                        return Active_X_Probe_Result.NotSupported;
                     }
-                    return true;
-                }
-
+                    return Active_X_Probe_Result.Supported;
+                }
+
+            }
+            catch (System.Net.WebException ex)
+            {
+                // A WebException that carries a response means the service is running and answered
+                // with an error status; without one the connection itself failed or timed out.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                    return Active_X_Probe_Result.NotSupported;
+                }
+                return Active_X_Probe_Result.Unreachable;
             }
             catch
             {
-                return false;
+                return Active_X_Probe_Result.NotSupported;
             }
 
 
             // Reached for a status other than OK that GetResponse did not already turn into an
             // exception.
-            return false;
+            return Active_X_Probe_Result.NotSupported;
 
         }
         /// <summary>
